The save handler of this entry dialog repeats itself. The same numeric check is written out four times, differing only in the text box it looks at, and the insert and update paths each spell out the same eleven parameters for prices, tax values, texts and save details. Anyone changing a rule or a stored value has to find every copy, and a missed one makes add and edit mode disagree silently. Each of these should be stated once. Validation marks, messages, bound values and their order must all stay exactly as they are.

The save handler does two jobs, validation and writing, and both are written in a copy-and-paste idiom. For validation, the price, net price, rate and tax boxes each get their own nested pair of conditions, and apart from the control name the four blocks are identical. For writing, the insert and the update each list the same run of parameters from the price down to the logon name.

Nothing is wrong with the results today. I compare the copies and they agree: the same message pair for every numeric box, and the same pairing of parameter and field in both save paths. The weakness is that only careful reading shows this. A reader who sees four long blocks has to compare them word by word to learn that there is a single rule, and has to do it again for the two parameter runs.

The parameter runs are the riskier half. If someone decides that the note should be stored differently and changes only the insert, a new record and an edited one end up following different rules, and the compiler has no opinion on it. The remark that numeric values go in untrimmed also sits only beside the insert, so a person working on the update never meets it.

For the numeric fields I put the four text boxes in a local array and run one check over them. The array keeps the present order of price, net price, rate, tax. The two comment lines above it already describe one rule for four fields, so the code finally has the same shape as its own description, and that comment stays true without any rewording.

Inside the loop I read the trimmed text into a local once and join the two nested conditions with a logical and. That is the same decision as before: an empty text short-circuits and never reaches ValueHelpers.IsDouble, and a filled text is marked only when that call returns false. The trimmed value is what gets tested now and what will be tested afterwards.

I consider a separate checking method that returns true or false for one control, called four times. It would work, but every call would still need its own counting step, which leaves a small version of the same repetition. With a loop, the error mark and the errorCount increment sit together in one place, and the early return on errorCount above zero needs no change.

For the writing half a loop is no help, because each parameter has its own resource number and its own source. A private method that takes the AdoSQLite object and binds the shared values is the natural form. I call it AddValueParameters. It takes the query as an argument because the handler holds that object in a local variable, and the method should fill whichever query it is handed.

Where the method starts matters. Both paths bind the category, so it is tempting to include it. In the insert, however, the category comes first and the date and quantity follow it, while in the update the record id comes first, then the category, then directly the price. Moving the category into the method would change the insert's order. Whether AdoSQLite matches by name or by position has to be checked there, so I keep the category line in each path and share only what follows.

With that cut the sequence is unchanged on both sides. The insert still binds category, date, quantity, then the four numeric values, the three texts, the time, machine name, user name and logon name. The update still binds id, category and the same eleven after them. The method's summary states why the category stays outside, so nobody tidies it in later without noticing the consequence.

Take a price of "abc" with the other three numeric boxes empty. Today the first block trims it, finds it filled, gets false from the numeric check, marks the price box and raises errorCount by one, while the other three blocks do nothing. In the loop the first pass does precisely that and the remaining three passes skip on the empty text. With an empty category as well, the handler's summary promises an errorCount of 2, and that still holds.

Take a tax value made only of three spaces. Today its trimmed text is empty, so the block is skipped, and the save later hands the raw three spaces to AddParameterAsDouble. Under the loop the trimmed local is empty too, so there is no mark, and AddValueParameters passes the same raw Text. I deliberately do not trim there: how that method treats blanks is its own business, and a tidy-up is no place to alter what it receives.

Exceptions behave as before. Both calls to AddValueParameters stand exactly where the bindings stood, ahead of the respective execute call, so a failure while binding surfaces at the same stage of the save. The method catches nothing itself, since reporting belongs to the handler. The time stamp is still taken at the moment of binding, separately for each save.

The comments have to travel with the code. The remark about raw numeric text and the one about the recorded time, machine and user both move into the shared method, where they now speak for both paths. The handler's summary gains a short sentence saying that the two modes bind their common values through AddValueParameters, because the full parameter list can no longer be read in the handler itself.

A test should pin the order and content of the bound parameters for one insert and one update, with a distinct value in every field so that a swapped pair shows up. On the validation side it should put a bad value into each numeric box in turn and then into all four together, expecting one mark in the first case and four in the second. A blank numeric box should give no mark. Nothing public changes, so callers of the dialog have nothing to adapt.

@@ -534,10 +534,34 @@
     }
 
     /// <summary>
+    /// Binds the values that the insert and the update have in common, always in the same order.
+    /// Each path binds the category itself, because the insert places date and quantity between
+    /// the category and these values.
+    /// </summary>
+    private void AddValueParameters(AdoSQLite query)
+    {
+        // The numeric values are passed as raw Text, untrimmed, to AddParameterAsDouble.
+        // The text fields are trimmed first.
+        query.AddParameterAsDouble(StringResolver.ResolveString(-1194305907), this.myCena.Text);
+        query.AddParameterAsDouble(StringResolver.ResolveString(-1194305865), this.myCenaBezDPH.Text);
+        query.AddParameterAsDouble(StringResolver.ResolveString(-1194306215), this.mySazbaDPH.Text);
+        query.AddParameterAsDouble(StringResolver.ResolveString(-1194306228), this.myTabakovaDan.Text);
+        query.AddParameter(StringResolver.ResolveString(-1194306185), this.myPoznamka.Text.Trim());
+        query.AddParameter(StringResolver.ResolveString(-1194306204), this.myExtra1.Text.Trim());
+        query.AddParameter(StringResolver.ResolveString(-1194306293), this.myExtra2.Text.Trim());
+        // Every save records the current time, the machine name, the operating-system user
+        // name and App.LogonName alongside the data.
+        query.AddParameter(StringResolver.ResolveString(-1194233832), DateTime.Now);
+        query.AddParameter(StringResolver.ResolveString(-1194233845), System.Environment.MachineName);
+        query.AddParameter(StringResolver.ResolveString(-1194233800), System.Environment.UserName);
+        query.AddParameter(StringResolver.ResolveString(-1194233816), tpv.App.LogonName);
+    }
+
+    /// <summary>
     /// Validates every field before returning, so all problems are marked at once. An empty
     /// category plus a price of "abc" gives errorCount 2, marks both fields and saves nothing. Add
     /// mode then runs a count check and an insert. Edit mode runs a history query and an update in
-    /// one transaction.
+    /// one transaction. Both modes bind their common values through AddValueParameters.
     /// </summary>
     private void myOKSave_Click(object sender, System.EventArgs e)
     {
@@ -565,35 +589,13 @@
         }
         // The four numeric fields may stay empty. When filled, each must pass
         // ValueHelpers.IsDouble, and each failure adds one to errorCount.
-        if (this.myCena.Text.Trim() != string.Empty)
-        {
-            if (!ValueHelpers.IsDouble(this.myCena.Text.Trim()))
-            {
-                this.myError.SetError(this.myCena, Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-                errorCount++;
-            }
-        }
-        if (this.myCenaBezDPH.Text.Trim() != string.Empty)
-        {
-            if (!ValueHelpers.IsDouble(this.myCenaBezDPH.Text.Trim()))
-            {
-                this.myError.SetError(this.myCenaBezDPH, Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-                errorCount++;
-            }
-        }
-        if (this.mySazbaDPH.Text.Trim() != string.Empty)
-        {
-            if (!ValueHelpers.IsDouble(this.mySazbaDPH.Text.Trim()))
-            {
-                this.myError.SetError(this.mySazbaDPH, Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-                errorCount++;
-            }
-        }
-        if (this.myTabakovaDan.Text.Trim() != string.Empty)
-        {
-            if (!ValueHelpers.IsDouble(this.myTabakovaDan.Text.Trim()))
-            {
-                this.myError.SetError(this.myTabakovaDan, Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
+        TpvControls.MyTextBox[] numericFields = { this.myCena, this.myCenaBezDPH, this.mySazbaDPH, this.myTabakovaDan };
+        foreach (TpvControls.MyTextBox numericField in numericFields)
+        {
+            string numericText = numericField.Text.Trim();
+            if (numericText != string.Empty && !ValueHelpers.IsDouble(numericText))
+            {
+                this.myError.SetError(numericField, Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
                 errorCount++;
             }
         }
@@ -623,21 +625,7 @@
                 query.AddParameter(StringResolver.ResolveString(-1194309708), this.myKategorie.Text.Trim());
                 query.AddParameter(StringResolver.ResolveString(-1194305811), this.myDatum.Text.Trim());
                 query.AddParameter(StringResolver.ResolveString(-1194305903), this.myMnozstvo.Text.Trim());
-                // The numeric values are passed as raw Text, untrimmed, to AddParameterAsDouble.
-                // The text fields are trimmed first.
-                query.AddParameterAsDouble(StringResolver.ResolveString(-1194305907), this.myCena.Text);
-                query.AddParameterAsDouble(StringResolver.ResolveString(-1194305865), this.myCenaBezDPH.Text);
-                query.AddParameterAsDouble(StringResolver.ResolveString(-1194306215), this.mySazbaDPH.Text);
-                query.AddParameterAsDouble(StringResolver.ResolveString(-1194306228), this.myTabakovaDan.Text);
-                query.AddParameter(StringResolver.ResolveString(-1194306185), this.myPoznamka.Text.Trim());
-                query.AddParameter(StringResolver.ResolveString(-1194306204), this.myExtra1.Text.Trim());
-                query.AddParameter(StringResolver.ResolveString(-1194306293), this.myExtra2.Text.Trim());
-                // Every save records the current time, the machine name, the operating-system user
-                // name and App.LogonName alongside the data.
-                query.AddParameter(StringResolver.ResolveString(-1194233832), DateTime.Now);
-                query.AddParameter(StringResolver.ResolveString(-1194233845), System.Environment.MachineName);
-                query.AddParameter(StringResolver.ResolveString(-1194233800), System.Environment.UserName);
-                query.AddParameter(StringResolver.ResolveString(-1194233816), tpv.App.LogonName);
+                this.AddValueParameters(query);
                 query.ExecuteCommand();
                 // The insert path logs with code 6 and the update path with code 5. Both pass 24
                 // and idRecord, which is -1 here.
@@ -667,17 +655,7 @@
                 query.SetQuery = StringResolver.ResolveString(-1194306270);
                 query.AddParameter(StringResolver.ResolveString(-1194235842), idRecord);
                 query.AddParameter(StringResolver.ResolveString(-1194309708), this.myKategorie.Text.Trim());
-                query.AddParameterAsDouble(StringResolver.ResolveString(-1194305907), this.myCena.Text);
-                query.AddParameterAsDouble(StringResolver.ResolveString(-1194305865), this.myCenaBezDPH.Text);
-                query.AddParameterAsDouble(StringResolver.ResolveString(-1194306215), this.mySazbaDPH.Text);
-                query.AddParameterAsDouble(StringResolver.ResolveString(-1194306228), this.myTabakovaDan.Text);
-                query.AddParameter(StringResolver.ResolveString(-1194306185), this.myPoznamka.Text.Trim());
-                query.AddParameter(StringResolver.ResolveString(-1194306204), this.myExtra1.Text.Trim());
-                query.AddParameter(StringResolver.ResolveString(-1194306293), this.myExtra2.Text.Trim());
-                query.AddParameter(StringResolver.ResolveString(-1194233832), DateTime.Now);
-                query.AddParameter(StringResolver.ResolveString(-1194233845), System.Environment.MachineName);
-                query.AddParameter(StringResolver.ResolveString(-1194233800), System.Environment.UserName);
-                query.AddParameter(StringResolver.ResolveString(-1194233816), tpv.App.LogonName);
+                this.AddValueParameters(query);
                 query.ExcecuteCommandTransaction();
                 // The history write and the update are committed together only after both have
                 // run.
